Component versions that carry text or very long numbers are sorted wrongly. Any part that is not a plain integer counts as 0, so "5.1.3-beta2" lands below "5.1.2" and "5.1.0-beta2" ties with "5.1.0".

Such parts should be ordered by their leading number first, including numbers beyond the int range. When the numbers match, hyphenated text means a pre-release and goes before the plain number, while any other text goes after it. Text is compared ignoring case, with a number at its end compared as a number. Plain integer parts must keep their present order.

The comparison takes the two version strings, splits them on dots and walks the common parts as integers. That is right for "5.10" against "5.9", which is the case the comment in front of the split calls out. The trouble is what happens when int.TryParse refuses a part: partX or partY is set to 0 and the loop carries on as if the version really said 0. A part such as "3-beta2" begins with a perfectly good number, and that number is thrown away along with the text.

The effect is worse than a tie. Take "5.1.3-beta2" against "5.1.2". The first two parts are equal, then "3-beta2" becomes 0 and is set against 2, so the difference is -2 and the newer pre-release sorts below the older release. Under the new lines the third part yields the number 3 with "-beta2" behind it, 3 is compared with 2, and the result is 1, so the pre-release goes after 5.1.2, where a reader expects it.

The same fallback catches long numbers. A timestamp used as a build part, say 20240131120000, does not fit an int, so it counts as 0 and sorts below a build numbered 1. The existing comment relies on this: it says that an oversized part turning into 0 keeps the subtraction in range. If I widen the number to long I should stop subtracting, because a long difference does not fit the int result. CompareTo gives me the sign directly, and since the result is only multiplied by a direction of 1 or -1, the sign is all that a sort needs.

I could hand the whole string to System.Version, but it rejects text like "-beta2" and allows at most four components, so I would still need a fallback for exactly the strings that go wrong today. Comparing whole parts as strings once parsing fails is also tempting, but it loses the property that 10 comes after 9. Keeping the walk over parts and replacing only how two parts are compared is the smallest thing that gives a sensible order, and it leaves the split as it is.

For a part, I first try the whole text as a long. That matters for compatibility: everything int.TryParse accepts today, including surrounding spaces or a leading minus sign, still parses to the same value and has no text left over. Only when that fails do I peel off the leading digits and keep the remainder. A part with no leading digits gets 0, as now, and an empty part gets 0 with nothing after it, so it still ties with "0".

When the numbers match, the remainder decides. A hyphen is the usual mark of a pre-release, so "0-beta" has to come before "0"; other text, like the "b" in "2b", reads more naturally as a later revision, so it goes after. This means "1.x" no longer equals "1.0" but follows it. I accept that, because distinct versions that tie leave their order to whatever the sort happens to do. Within the same group, the text is compared by ordinal value ignoring case, so "Beta" and "beta" do not separate.

The text itself needs one more step. With "5.1.0-beta2" and "5.1.0-beta10", the present lines reduce both third parts to 0 and report no difference. A plain text comparison would replace that with a wrong answer, since "1" precedes "2". So I strip trailing digits from both, find "-beta" on each side, and then compare 2 with 10, which gives -1 and puts beta2 first. A label without a trailing number counts as 0 there, so "beta" precedes "beta1".

The new order has to be consistent, or a sort can misbehave. Each part is effectively ranked by number, then by kind of remainder, then by label, then by trailing number, and every one of those is a total order, so their sequence is too. One limit remains: digits beyond the range of long still fall back to 0. I see no realistic version that needs more than that.

Tests should pin both examples in ascending and descending order, "5.1.0-rc1" before "5.1.0", "5.1.2b" after "5.1.2", and the timestamp build above build 1. They should also hold the existing ground: "5.10" after "5.9", an empty part equal to "0", and "-5" still below "0". The comments about integer-only comparison and about "1.x" stop being true, so they have to change along with the code.

@@ -6,15 +6,66 @@
 
     /// <summary>
     /// Sorts component rows by dotted version, with direction applied by multiplying the result by
-    /// 1 or -1.
+    /// 1 or -1. A part may carry text after its number: "5.1.0-beta2" sorts before "5.1.0", and
+    /// "5.1.0b" after it.
     /// </summary>
     internal class VersionComparer : IComparer
     {
+        private static readonly char[] _Digits = "0123456789".ToCharArray();
+
         private int _Direction;
 
         public VersionComparer(bool isAscendingOrder)
         {
             this._Direction = isAscendingOrder ? 1 : -1;
+        }
+
+        // Returns the leading number of a part and hands out the text that follows it.
+        private static long SplitNumber(string part, out string suffix)
+        {
+            long number;
+            suffix = string.Empty;
+            if (!long.TryParse(part, out number))
+            {
+                // Without leading digits TryParse leaves 0, so "x" is 0 followed by "x".
+                suffix = part.TrimStart(_Digits);
+                long.TryParse(part.Substring(0, part.Length - suffix.Length), out number);
+            }
+
+            return number;
+        }
+
+        // A hyphen marks a pre-release, which precedes the plain number; other text follows it.
+        private static int RankSuffix(string suffix)
+        {
+            return suffix.Length == 0 ? 0 : (suffix[0] == '-' ? -1 : 1);
+        }
+
+        private static int CompareParts(string partX, string partY)
+        {
+            string suffixX, suffixY;
+            int difference = SplitNumber(partX, out suffixX).CompareTo(SplitNumber(partY, out suffixY));
+            if (difference == 0)
+            {
+                difference = RankSuffix(suffixX).CompareTo(RankSuffix(suffixY));
+            }
+
+            if (difference == 0)
+            {
+                string labelX = suffixX.TrimEnd(_Digits);
+                string labelY = suffixY.TrimEnd(_Digits);
+                difference = string.Compare(labelX, labelY, StringComparison.OrdinalIgnoreCase);
+                if (difference == 0)
+                {
+                    // Digits at the end count as a number, so "beta10" sorts after "beta9".
+                    long tailX, tailY;
+                    long.TryParse(suffixX.Substring(labelX.Length), out tailX);
+                    long.TryParse(suffixY.Substring(labelY.Length), out tailY);
+                    difference = tailX.CompareTo(tailY);
+                }
+            }
+
+            return difference;
         }
 
         private int CompareVersions(AboutComponentViewModel vmx, AboutComponentViewModel vmy)
@@ -31,8 +82,8 @@
                 return -1;
             }
 
-            // Versions are compared part by part as integers, so "5.10" sorts after "5.9", unlike
-            // a string comparison.
+            // Versions are compared part by part, by number first and then by any text after it,
+            // so "5.10" sorts after "5.9", unlike a string comparison.
             var partsX = vmx.Version.Split('.');
             var partsY = vmy.Version.Split('.');
 
@@ -42,22 +93,7 @@
             // Compare common parts part by part...
             for (int i = 0, count = Math.Min(partsX.Length, partsY.Length); i < count; i++)
             {
-                int partX, partY;
-
-                if (!int.TryParse(partsX[i], out partX))
-                {
-                    // A non-numeric part counts as 0, so "1.x" equals "1.0".
-                    partX = 0;
-                }
-
-                if (!int.TryParse(partsY[i], out partY))
-                {
-                    partY = 0;
-                }
-
-                // A part above int range fails TryParse and becomes 0, so the subtraction stays
-                // within range.
-                int difference = partX - partY;
+                int difference = CompareParts(partsX[i], partsY[i]);
                 if (difference != 0)
                 {
                     return difference; // Done
